Links in the info text of the TaskDialog Ask only work reliably when the text consists of a single link. If any words precede a link to an RTF file, it is sent to the web link handling instead of the RTF viewer. If the text holds several links, the first one decides how all of them open. Each link should open according to its own target, judged when it is clicked, wherever it stands in the text. The RTF viewer's title should show the wording of the clicked link, or the file name if there is none.

The weak point is where Ask wires up the links of its info text. When links are enabled, it parses the whole info text once, before the dialog opens, and gets back a single URI. From that URI it decides which of two handlers to attach to LinkClicked: one that calls ZeigeRTFDateiAnzeige, or one that calls WebLinkMgmt.LinkOeffnen. Both handlers then open e.LinkHref, the target that was really clicked. So the choice of program rests on one value and the thing being opened rests on another.

For an info text that is exactly one link, the two values agree and everything works. The parameter is called uriOderInformationstext, though, so running text is clearly an intended use, and with running text the two values drift apart. ExtrahiereUriAusTaskDialogLinkformat insists that its input starts with the link prefix and otherwise returns its default, which is an empty span here because Ask passes no other default.

Take the info text Mehr dazu: <A HREF="C:\h.rtf">Hilfe</A> with C:\h.rtf present on disk. Today the StartsWith check fails on the leading words, the URI comes back empty, and File.Exists on an empty string is false, so the web handler is attached. Clicking Hilfe passes C:\h.rtf to WebLinkMgmt.LinkOeffnen. That may still open the file in some external program, but it is not the viewer that the code plainly wants for an existing RTF file.

The second case is worse. Suppose the text starts with that same link to C:\h.rtf and a link to a web address follows it. The parser sees only the first link, the viewer handler is attached, and a click on the second link hands a web address to ZeigeRTFDateiAnzeige as if it were a file path. Loading that will probably throw in the middle of a modal dialog. With the order reversed, the RTF link goes to the web handling again.

The cure is to decide at click time from e.LinkHref alone. The event already says which target was clicked, so no parsing is needed to choose between viewer and web. I attach one handler that calls a small method, TaskDialogLinkOeffnen, and that method makes the same two checks as now, the .rtf extension and File.Exists, on the clicked target. In the first example C:\h.rtf now reaches the viewer, and in the second each link goes its own way whichever comes first.

I considered keeping the present structure and teaching the parser to return a list of URIs, then attaching a handler per link. That does not fit the event, because LinkClicked belongs to the page and not to a single link, so each handler would still have to compare its target with e.LinkHref. It would be a longer route to the same decision, and it would keep a verdict on the file's existence that is already old by the time someone clicks.

Moving the check to the click has a small effect of its own. An RTF file that appears while the dialog is open now gets the viewer, and one that disappears falls through to WebLinkMgmt.LinkOeffnen instead of reaching a viewer that has nothing to load. A target that does not exist when the dialog opens and still does not exist at the click goes to the web handling, just as it does today when it is the only link. I keep calling Dateiendungen.Equals with the extension as a span and with the same other arguments, so its comparison rule stays whatever it is now.

That leaves the parser without its old job, but it holds something worth using. It already works out linkText, and Ask throws that away with a discard. ZeigeRTFDateiAnzeige, for its part, documents that its title is the file name unless a text is given, and the link handler never gives one. The words a user has just clicked make a better title than h.rtf, so I turn the parser into a lookup: given the info text and the clicked target, it returns the wording of that link, or null.

The lookup, LinktextAusTaskDialogLinkformat, searches for the prefix anywhere instead of demanding it at the start, and moves its search position past each prefix it finds. The accepted format stays what FormatiereUriAlsTaskDialogLink writes: the prefix ignoring case, then the URI up to the next quote, then the separator exactly, then the text up to the suffix ignoring case. For the first example it skips Mehr dazu:, matches C:\h.rtf, and returns Hilfe, which becomes the window title. If the info text is that bare link, the viewer opens as before and only the title changes, from h.rtf to Hilfe.

Malformed links need care once there can be several. The present code gives up at the first irregularity, which would hide every good link behind it. Now an irregular link is skipped and the search goes on just after its prefix. Only a missing quote ends the search, because the prefix itself contains a quote, so without one no further link can follow.

A missing closing tag is the subtler trap. The old parser takes the first suffix after the separator, which is harmless when only one link is expected. With two links, an unclosed first one would swallow the whole second link, markup included, as its text. I therefore accept a suffix only if it comes before the next prefix. An unclosed or blank link yields no wording, and the title falls back to the file name through the null that the viewer already understands.

If the same target occurs twice with different wording, LinkHref cannot tell me which of the two was clicked. The first occurrence with a usable text wins, and since both lead to the same document I find that acceptable. The comparison of targets is exact. Should the platform ever hand back the target in a slightly altered form, the lookup finds nothing and the title is the file name, while the opening itself is unaffected because it never depends on the lookup.

The rest of the program should not feel this beyond the links themselves. The signature of Ask stays as it is, and the parser I replace is private, so nothing outside the class can call it. FormatiereUriAlsTaskDialogLink keeps its output, and only the reference in its summary has to name the new method. The comment at the top of the file also speaks of one link and of the old parser, so it has to be brought in line.

A test should pin down the lookup first, since it needs no dialog: a bare link, a link after leading words, two links with the second one asked for, an unclosed link followed by a good one, an empty link text, and a target that does not occur. The expected results are the wording in the first three cases, null for the unclosed link's own target, and null in the last two. The routing is best checked by hand with one dialog that holds an RTF link and a web link, in both orders. It still has to be checked whether any caller passes an info text with several links today, but the method accepts one and should treat it properly.

@@ -5,9 +5,9 @@
  * Aufgabenbericht and Exception decide from the report or exception whether to show anything, and
  * return a Vorgangssteuerung or bool so the caller can stop or go on. The TaskDialog Ask stores
  * each button's DialogResult in its Tag and reads the clicked one back. It can also add a
- * verification checkbox that toggles buttons, and an info text whose link opens an RTF viewer or a
- * web link, using the link format written by FormatiereUriAlsTaskDialogLink and parsed by
- * ExtrahiereUriAusTaskDialogLinkformat.
+ * verification checkbox that toggles buttons, and an info text whose links each open an RTF viewer
+ * or a web link by their own target. The link format is written by FormatiereUriAlsTaskDialogLink
+ * and searched by LinktextAusTaskDialogLinkformat, which finds the title for the RTF viewer.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -198,15 +198,9 @@
 			page.Text = info.uriOderInformationstext;
 			page.EnableLinks = info.enableLinks;
 			if (page.EnableLinks) {
-				var uri = ExtrahiereUriAusTaskDialogLinkformat(info.uriOderInformationstext, out _);
-				// The extension check uses the URI parsed from the link format, but the handler
-				// opens e.LinkHref as it arrives at click time. An existing .rtf file goes to the
-				// RTF viewer; anything else goes to WebLinkMgmt.
-				if (Dateiendungen.Equals(Path.GetExtension(uri), ".rtf", false) && File.Exists(uri.ToString())) {
-					page.LinkClicked += (object? sender, TaskDialogLinkClickedEventArgs e) => ZeigeRTFDateiAnzeige(e.LinkHref);
-				} else {
-					page.LinkClicked += (object? sender, TaskDialogLinkClickedEventArgs e) => WebLinkMgmt.LinkOeffnen(e.LinkHref);
-				}
+				// The clicked link alone decides how it is opened, so the text may hold several links
+				// of different kinds, with other words around them.
+				page.LinkClicked += (object? sender, TaskDialogLinkClickedEventArgs e) => TaskDialogLinkOeffnen(e.LinkHref, info.uriOderInformationstext);
 			}
 		}
 		// The listed buttons start disabled and are enabled only while the checkbox is checked.
@@ -246,59 +240,46 @@
 	private const string TaskDialogLinkformat_Uri_TextTrenner = "\">";
 	private const string TaskDialogLinkformatSuffix = "</A>";
 	/// <summary> Writes a link as &lt;A HREF="URI"&gt;TEXT&lt;/A&gt;, the format a TaskDialog page with EnableLinks shows
-	/// and <see cref="ExtrahiereUriAusTaskDialogLinkformat"/> reads back. </summary>
+	/// and <see cref="LinktextAusTaskDialogLinkformat"/> searches for. </summary>
 	public static string FormatiereUriAlsTaskDialogLink(string uri, string linkText) =>
 		$"{TaskDialogLinkformatPrefix}{uri}{TaskDialogLinkformat_Uri_TextTrenner}{linkText}{TaskDialogLinkformatSuffix}";
 	/// <summary>
-	/// Example: &lt;A HREF="C:\h.rtf"&gt;Hilfe&lt;/A&gt; returns C:\h.rtf with linkText Hilfe.
-	/// Without a closing &lt;/A&gt;, the URI is still returned and linkText stays empty.
-	/// </summary>
-	private static ReadOnlySpan<char> ExtrahiereUriAusTaskDialogLinkformat([Ermittlung("FormatiereUriAlsTaskDialogLink")] ReadOnlySpan<char> formattedLink,
-																															 out ReadOnlySpan<char> linkText,
-																															 ReadOnlySpan<char> defaultreturnLink = default)
+	/// Returns the text of the first link to uri that has one, or null when there is no such link.
+	/// Example: Siehe &lt;A HREF="C:\h.rtf"&gt;Hilfe&lt;/A&gt; returns Hilfe for the uri C:\h.rtf.
+	/// Without a closing &lt;/A&gt; before the next link, a link counts as having no text.
+	/// </summary>
+	private static string LinktextAusTaskDialogLinkformat([Ermittlung("FormatiereUriAlsTaskDialogLink")] ReadOnlySpan<char> informationstext,
+																												ReadOnlySpan<char> uri)
 	{
-		// Erwarte genau dieses Format:
+		// Erwarte beliebig viele Links, auch mit Text davor, dazwischen und danach, in genau diesem Format:
 		//	<A HREF="URI">TEXT</A>
 
-		linkText = default; // kein Text angegeben -> leer
-
-		// Prefix prüfen (case-insensitive)
-		if (!formattedLink.StartsWith(TaskDialogLinkformatPrefix, StringComparison.OrdinalIgnoreCase)) {
-			return defaultreturnLink;
-		}
-
-		ReadOnlySpan<char> afterPrefix = formattedLink.Slice(TaskDialogLinkformatPrefix.Length);
-
-		// passendes schließendes ' " ' finden
-		int quoteIdx = afterPrefix.IndexOf('"');
-		// Without a quote after the prefix there is no URI boundary, so the default is returned.
-		if (quoteIdx < 0) {
-			return defaultreturnLink;
-		}
-
-		// URI ist alles bis zum schließenden '"'
-		ReadOnlySpan<char> uri = afterPrefix.Slice(0, quoteIdx);
-
-		// Nachspann bestehend aus Trenner, Text und Suffix
-		ReadOnlySpan<char> afterUri = afterPrefix.Slice(quoteIdx);
-
-		// The quote must be directly followed by "> or the input is rejected; for example, a URI
-		// followed by a space and then "> fails.
-		if (!afterUri.StartsWith(TaskDialogLinkformat_Uri_TextTrenner.AsSpan())) {
-			return defaultreturnLink;
-		}
-
-		// Text beginnt nach Trenner, bis zum Suffix
-		ReadOnlySpan<char> afterSep = afterUri.Slice(TaskDialogLinkformat_Uri_TextTrenner.Length);
-
-		// Suffix suchen (case-insensitive))
-		int closeIdx = afterSep.IndexOf(TaskDialogLinkformatSuffix, StringComparison.OrdinalIgnoreCase);
-		if (closeIdx >= 0) {
+		int prefixIdx;
+		// Prefix suchen (case-insensitive)
+		while ((prefixIdx = informationstext.IndexOf(TaskDialogLinkformatPrefix, StringComparison.OrdinalIgnoreCase)) >= 0) {
+			// The search goes on behind this prefix, even if the link turns out to be malformed.
+			informationstext = informationstext.Slice(prefixIdx + TaskDialogLinkformatPrefix.Length);
+
+			// URI ist alles bis zum schließenden '"'; ohne dieses ist auch kein weiterer Link möglich
+			int quoteIdx = informationstext.IndexOf('"');
+			if (quoteIdx < 0) break;
+			ReadOnlySpan<char> gefundeneUri = informationstext.Slice(0, quoteIdx);
+
+			// Nachspann bestehend aus Trenner, Text und Suffix
+			ReadOnlySpan<char> afterUri = informationstext.Slice(quoteIdx);
+			if (!gefundeneUri.SequenceEqual(uri) || !afterUri.StartsWith(TaskDialogLinkformat_Uri_TextTrenner.AsSpan())) continue;
+
+			// Suffix suchen (case-insensitive); a suffix behind the next prefix belongs to that link.
+			ReadOnlySpan<char> afterSep = afterUri.Slice(TaskDialogLinkformat_Uri_TextTrenner.Length);
+			int closeIdx = afterSep.IndexOf(TaskDialogLinkformatSuffix, StringComparison.OrdinalIgnoreCase);
+			int nextIdx = afterSep.IndexOf(TaskDialogLinkformatPrefix, StringComparison.OrdinalIgnoreCase);
+			if (closeIdx < 0 || (nextIdx >= 0 && nextIdx < closeIdx)) continue;
+
 			// erfolgreich: übernimm, was zwischen "> und </A> steht
-			linkText = afterSep.Slice(0, closeIdx);
-		}
-
-		return uri;
+			ReadOnlySpan<char> linkText = afterSep.Slice(0, closeIdx);
+			if (!linkText.IsWhiteSpace()) return linkText.ToString();
+		}
+		return null;
 	}
 
 
@@ -309,6 +290,17 @@
 	internal static void CheckboxfunktionYesNo_ChangeEnableOfButton(TaskDialogButtonCollection buttons, ListBis2<BinaryNumSys> buttonindexe, bool betaetigbar) {
 		foreach (int idx in buttonindexe) {
 			if (idx < buttons.Count) buttons[idx].Enabled = betaetigbar;
+		}
+	}
+	/// <summary>
+	/// An .rtf file that exists at click time goes to the RTF viewer, titled with the link's text if
+	/// it has one; anything else goes to WebLinkMgmt.
+	/// </summary>
+	private static void TaskDialogLinkOeffnen(string uri, string informationstext) {
+		if (Dateiendungen.Equals(Path.GetExtension(uri.AsSpan()), ".rtf", false) && File.Exists(uri)) {
+			ZeigeRTFDateiAnzeige(uri, LinktextAusTaskDialogLinkformat(informationstext, uri));
+		} else {
+			WebLinkMgmt.LinkOeffnen(uri);
 		}
 	}
 	/// <summary>
